Importing the factory price sheet does the same text work over and over. Every cell read as text goes through a pattern replacement even when its content is already clean. The opening part of the description is rebuilt for every price, although it depends only on the current group and rotating system. Label and price cells are also fetched or evaluated more than once.

Make reading and describing a sheet cheaper, so that large workbooks spend less time and memory here. The imported lines must stay exactly as they are today: same order, same descriptions, same costs.

The cost of this import grows with the number of cells it touches, so I look at what happens per cell and per price, not per sheet. Three things stand out: the whitespace clean-up in Pegar_Texto, the assembly of the description in Montar_Descricao, and repeated trips to the same spreadsheet cell in Pegar_Acabamentos and Pegar_Numero. None of them gives a wrong result. They only do more than the result needs.

Pegar_Texto returns early for an empty cell. For everything else it runs Regex.Replace with the \s+ pattern and then Trim. That call goes through the static regex entry point and makes a replacement for every run of whitespace, including the ordinary single space between two words, which is replaced by an identical space. A label such as "Laca Preto" therefore pays for a match and a rebuilt string, and comes out with the same ten characters.

Montar_Descricao is called while an output line is being filled, so it runs once per price. Each time it picks between the rotating-system prefix and the group-based one, joins the pieces, runs the same regex over the whole string, trims and upper-cases. In the group branch it also calls Montar_Base_Do_Bloco, which probably does its own splitting and text comparison. Only the finish label differs between the prices of one row. The group and system stay put between the places where the loop assigns them.

The cell access is smaller but easy to fix. Pegar_Acabamentos indexes Cells to test IsText, then calls Pegar_Texto, which has to look up the same cell again and test it for emptiness. Pegar_Numero keeps the cell but asks for Value up to three times: for IsEmpty, for IsNumeric and for NumericValue. I assume each request has some cost inside the spreadsheet library. I have not measured it, but reading once is no harder to follow.

For the description I split the work by what it depends on. Montar_Prefixo takes the group and the system and returns the compacted opening part with one space at the end. Processar holds that string in myPrefixo and refreshes it in the two places where its inputs change: when text in the group column opens a group and resets the system, and when a system row records a code. Montar_Descricao then joins the prefix and the label and upper-cases the result.

The variable also needs a value before the first group, because both myGrupo and mySistema start empty and a price could in principle come up in that state. I initialise it by calling Montar_Prefixo with those two empty strings, so the opening part goes through the same branch as it does today. An empty literal would be shorter, but it would silently drop the prefix from such lines.

I consider keeping finished descriptions in a dictionary keyed by group, system and label. It would avoid the last concatenation, but it needs a composite key and a lookup per price, and it retains strings for groups that are already finished. A single string refreshed at two assignments is easier to check. Building the prefix once per diameter row would also work, but it would still repeat the work for consecutive rows of the same group.

Moving the clean-up to the prefix is safe only because of what the label looks like. Labels reach the list through Pegar_Acabamentos, already compacted and trimmed, and empty ones are skipped by the length check that follows. The prefix is compacted on its own and ends in exactly one space. Joining the two creates no double space and no loose space at either end, so compacting the whole string again would change nothing. Upper-casing still runs over the joined text, as it does now.

Take the example in the method's comment: group "Laca / Vidro", finish "Preto", no system. Today every price of that finish assembles the full text, compacts it and yields "BASE LACA / TAMPO REDONDO PRETO". With the new lines the prefix is built when the group opens and, once upper-cased, reads "BASE LACA / TAMPO REDONDO " with its closing space; adding "Preto" gives the same description. If a row then sets system "AB", the prefix is rebuilt once, and the same finish gives "BASE LACA / TAMPO GIRATORIO AB PRETO", also as today.

For the whitespace I write Compactar_Espacos as a scan with two phases. The first looks for the first character that has to change: whitespace that follows other whitespace, whitespace at the very start, or whitespace that is not a plain space. If there is none, the input string itself is returned, or a copy without its last character when the text ends in a single space. Only text that really needs cleaning gets a StringBuilder, which starts from the part already known to be good.

Take a cell that displays "Laca", a line break, two spaces and "Preto". Today the regex turns the whole run into one space and gives "Laca Preto". The new scan stops at the line break, copies "Laca", appends one space for the break, ignores the two spaces because the builder already ends in one, and appends "Preto". The result is the same. A cell showing "Preto" passes the first phase untouched and needs no new string at all.

Both versions have to agree on what counts as whitespace. In .NET the \s class and char.IsWhiteSpace cover the same characters, non-breaking spaces included, and Trim uses that definition too. That is why I test with char.IsWhiteSpace and do not compare against a short list of characters, which would miss the non-breaking spaces that spreadsheets often carry. A compiled static regex would keep the old one-line form and cut some overhead, but it would still replace every single space with itself.

Null display text keeps its current meaning: the fallback to an empty string moves into Compactar_Espacos, so both callers that pass DisplayText are covered. Pegar_Acabamentos can hand over the display text directly, because a cell whose value is text is not an empty one and the emptiness test in Pegar_Texto adds nothing there. In Pegar_Numero the two conditions stay as they are and read from one CellValue, so numbers stored as text still return null.

A test should pin down the output, not the speed. One sheet with two groups, the first containing a system row between diameter rows, checks that the prefix changes on the system row and goes back to the group form when the next group opens. Labels with a line break, a doubled space, a non-breaking space and a trailing space should come out with single spaces and clean ends. Comparing the complete list of lines with what the present code produces for the same workbook also covers order and cost.

@@ -102,6 +102,9 @@
             // opens, so a system row applies to every later diameter row of its group.
             string myGrupo = string.Empty;
             string mySistema = string.Empty;
+            // Opening part of the finish descriptions. It depends only on the group and the
+            // system, so it is rebuilt where one of them changes and not for every price.
+            string myPrefixo = Montar_Prefixo(myGrupo, mySistema);
 
             for (int myLinha = myIntervalo.TopRowIndex; myLinha <= myIntervalo.BottomRowIndex; myLinha++)
             {
@@ -116,6 +119,7 @@
                 {
                     myGrupo = myTexto_Grupo;
                     mySistema = string.Empty;
+                    myPrefixo = Montar_Prefixo(myGrupo, mySistema);
                 }
 
                 string myTexto_Medidas = Pegar_Texto(myPlanilha, myLinha, myColuna_Medidas);
@@ -127,6 +131,7 @@
                 if (myMatch_Sistema.Success)
                 {
                     mySistema = myMatch_Sistema.Groups["sistema"].Value.Trim();
+                    myPrefixo = Montar_Prefixo(myGrupo, mySistema);
                     continue;
                 }
 
@@ -151,7 +156,7 @@
 
                         clsLinha_Destino myLinha_Destino = Montar_Linha(myNome_Produto, objContexto);
                         myLinha_Destino.Tipo_Produto = cntTipo_Produto;
-                        myLinha_Destino.Descricao_Acabamento = Montar_Descricao(myGrupo, mySistema, myAcabamento.Rotulo);
+                        myLinha_Destino.Descricao_Acabamento = Montar_Descricao(myPrefixo, myAcabamento.Rotulo);
 
                         // Only width comes from the diameter; depth stays unset.
                         myLinha_Destino.Largura = myLargura;
@@ -239,11 +244,14 @@
 
             for (int myColuna = iColuna_Medidas + 1; myColuna <= objIntervalo.RightColumnIndex; myColuna++)
             {
+                Cell myCelula = objPlanilha.Cells[iLinha, myColuna];
+
                 // IsText excludes numeric cells, so a price row never becomes a label row.
-                if (!objPlanilha.Cells[iLinha, myColuna].Value.IsText)
-                    continue;
-
-                string myRotulo = Pegar_Texto(objPlanilha, iLinha, myColuna);
+                if (!myCelula.Value.IsText)
+                    continue;
+
+                // A text cell is never empty, so its display text is read without a new lookup.
+                string myRotulo = Compactar_Espacos(myCelula.DisplayText);
                 if (myRotulo.Length == 0)
                     continue;
 
@@ -287,19 +295,65 @@
             if (myCelula.Value.IsEmpty)
                 return string.Empty;
 
-            return Regex.Replace(myCelula.DisplayText ?? string.Empty, @"\s+", " ").Trim();
+            return Compactar_Espacos(myCelula.DisplayText);
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into one space and trims both
+        /// ends. Text that is already clean is returned as it is, without a new string.
+        /// </summary>
+        private static string Compactar_Espacos(string sTexto)
+        {
+            if (string.IsNullOrEmpty(sTexto))
+                return string.Empty;
+
+            // Looks for the first character that has to change. Starting as if a space came
+            // before the text makes leading whitespace stop the scan at once.
+            int myPosicao = 0;
+            bool myEspaco_Anterior = true;
+
+            while (myPosicao < sTexto.Length)
+            {
+                char myCaractere = sTexto[myPosicao];
+                bool myEspaco = char.IsWhiteSpace(myCaractere);
+
+                if (myEspaco && (myEspaco_Anterior || myCaractere != ' '))
+                    break;
+
+                myEspaco_Anterior = myEspaco;
+                myPosicao++;
+            }
+
+            // Nothing to change inside the text; at most one space is left at the end.
+            if (myPosicao == sTexto.Length)
+                return myEspaco_Anterior ? sTexto.Substring(0, sTexto.Length - 1) : sTexto;
+
+            StringBuilder myBuilder = new StringBuilder(sTexto.Length);
+            myBuilder.Append(sTexto, 0, myPosicao);
+
+            for (; myPosicao < sTexto.Length; myPosicao++)
+            {
+                char myCaractere = sTexto[myPosicao];
+
+                if (!char.IsWhiteSpace(myCaractere))
+                    myBuilder.Append(myCaractere);
+                else if (myBuilder.Length > 0 && myBuilder[myBuilder.Length - 1] != ' ')
+                    myBuilder.Append(' ');
+            }
+
+            return myBuilder.ToString().TrimEnd();
         }
 
         // Valor bruto (double) direto de NumericValue.
         private static double? Pegar_Numero(Worksheet objPlanilha, int iLinha, int iColuna)
         {
-            Cell myCelula = objPlanilha.Cells[iLinha, iColuna];
+            CellValue myValor = objPlanilha.Cells[iLinha, iColuna].Value;
 
             // Prices stored as text are not numeric and give no line.
-            if (myCelula.Value.IsEmpty || !myCelula.Value.IsNumeric)
+            if (myValor.IsEmpty || !myValor.IsNumeric)
                 return null;
 
-            return myCelula.Value.NumericValue;
+            return myValor.NumericValue;
         }
 
         // a primeira celula numerica a direita das medidas e o custo da base
@@ -350,16 +404,25 @@
             return myLinha_Destino;
         }
 
-        private static string Montar_Descricao(string sGrupo, string sSistema, string sAcabamento)
+        /// <summary>
+        /// Builds everything that comes before the finish label, ending in exactly one space.
+        /// </summary>
+        private static string Montar_Prefixo(string sGrupo, string sSistema)
+        {
+            // Collapsing whitespace keeps empty parts from leaving double spaces.
+            string myPrefixo = sSistema.Length > 0
+                ? cntPrefixo_Giratorio + sSistema
+                : Montar_Base_Do_Bloco(sGrupo) + cntPrefixo_Tampo;
+
+            return Compactar_Espacos(myPrefixo) + " ";
+        }
+
+        private static string Montar_Descricao(string sPrefixo, string sAcabamento)
         {
             // Without a system, group "Laca / Vidro" and finish "Preto" give "BASE LACA / TAMPO
             // REDONDO PRETO". With system "AB", the same finish gives "BASE LACA / TAMPO GIRATORIO
-            // AB PRETO". Collapsing whitespace keeps empty parts from leaving double spaces.
-            string myDescricao = sSistema.Length > 0
-                ? cntPrefixo_Giratorio + sSistema + " " + sAcabamento
-                : Montar_Base_Do_Bloco(sGrupo) + cntPrefixo_Tampo + sAcabamento;
-
-            return Regex.Replace(myDescricao, @"\s+", " ").Trim().ToUpper();
+            // AB PRETO". Prefix and label both arrive compacted, so joining them is enough.
+            return (sPrefixo + sAcabamento).ToUpper();
         }
 
         // grupos que nao comecam com "BASE" recebem o prefixo na descricao.
